Constraint relations on the current selection can only be deleted one type at a time, and observers are notified after each deletion. Let a caller delete several types given as one bitmask, touching only types that exist, with a single notification, so multi-type removal causes no repeated refreshes.

Today deleteBlockRelation takes one constraint type, looks up its constrained geometries, and if there are any it deletes the relations, sets isStateChanged and calls noteChanges straight away. The constraints page calls it with a single constraint after checking that the type exists. Clearing types 16 and 4 therefore takes two calls and, when both have geometries, two notifications, the first of them while the removal is only half done. Passing 20 does not help, because the value goes to the lookup and the session as if it were one type.

I want a separate entry point for masks and not a wider meaning for deleteBlockRelation. Its callers rely on the value being handed on as it stands, and splitting it there could drop a value that the splitting helper does not know. Simply looping over deleteBlockRelation would keep the repeated notifications, so the deletion itself moves into a private removeBlockRelation that reports whether it did anything, and each public method decides when to notify. For a single type the outcome stays the same: delete, mark dirty, then notify, or do nothing when there are no geometries.

The mask is first intersected with getExistingConstraintTypes, the same condition the page applies before a single deletion. With 20 requested and 16 existing, only 16 reaches the session; with both existing, 16 and 4 are each deleted and observers hear once at the end. A mask of 0, or one with no existing type in it, notifies nobody. I use the non-short-circuiting |= on purpose, so that a successful first deletion does not prevent the following ones.

The existing mask is read once before the loop, so if the session drops one relation as a side effect of deleting another, the later lookup has to come back empty or the session has to tolerate the request; that still has to be checked. A test should pin down one notification for two deleted types, none for an absent type, and unchanged single-type behaviour.

@@ -120,6 +120,31 @@
 
 		public virtual void deleteBlockRelation(int constraintType)
 		{
+			if (this.removeBlockRelation(constraintType))
+			{
+				this.noteChanges();
+			}
+		}
+
+		/// <summary>
+		/// Deletes each existing type set in the bitmask and notifies observers once at the end.
+		/// </summary>
+		public virtual void deleteBlockRelations(int constraintTypes)
+		{
+			bool isDeleted = false;
+			Enumeration enumeration = this.getNewRelationSequence(constraintTypes & this.getExistingConstraintTypes()).elements();
+			while (enumeration.hasMoreElements())
+			{
+				isDeleted |= this.removeBlockRelation(((Integer)enumeration.nextElement()).intValue());
+			}
+			if (isDeleted)
+			{
+				this.noteChanges();
+			}
+		}
+
+		private bool removeBlockRelation(int constraintType)
+		{
 			Sequence constrainedGeometries = this.getConstrainedGeometries(constraintType);
 			// With no constrained geometries for this type, nothing is deleted and no refresh is
 			// triggered.
@@ -127,8 +152,9 @@
 			{
                 this.getContext().getSession().deleteBlockRelations(constraintType, constrainedGeometries);
 				this.isStateChanged = true;
-				this.noteChanges();
-			}
+				return true;
+			}
+			return false;
 		}
 
 		public virtual Sequence getConstraints(IReferenceFigureUV refFigure)
